The folder level dialog always opens with the deepest folder selected, so someone who wants a higher level has to pick it again on every opening. Callers should be able to say which level starts selected. Callers that say nothing must keep today's behaviour.

When the window loads, it adds one node per folder and then selects and focuses lastItem, which is always the deepest one. Nothing lets the code opening the dialog influence that. A caller that already knows which level the user wants, for instance from an earlier choice, can only pass a path and let the user click upwards again. Passing a shorter path is no substitute, because the deeper levels would then be missing from the tree.

I add an optional InitialSelection property next to PhysicalPath instead of changing the constructor. The existing caller builds the dialog from the seek's download path alone and reads PhysicalPath afterwards, and both keep working untouched. The type is DirectoryInfo, like PhysicalPath, so a previously returned value can be handed straight back. Matching on the full path is safer than matching on a folder name, since a name such as Data can occur at two levels of the same chain. The loop already visits every level in order, so it can build up the path as it goes and remember the node that matches.

With C:\A\B\C as the input, the present lines select C whatever the caller wants. Under the new lines, an InitialSelection of C:\A\B selects B, and so does c:\a\b\, because trailing separators are trimmed and case is ignored, as is usual for Windows paths. Leaving the property null still selects C. A path outside the chain, such as D:\X, matches no node and also falls back to C. So does the root C:\, which is right because the root node is marked unselectable.

The property is read only while the window loads, so its comment says it must be set before the dialog is shown. The comments that promise the deepest folder also have to mention the new case. A test should pin down the null, matching, differently cased and unrelated inputs, plus a bare root as the input path, where the single empty-named node must still end up selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a path as a chain of tree nodes, one per folder level under a root node that cannot be
  * selected, and returns in PhysicalPath the path cut off at the level the user picks. Loaded
- * builds the chain and preselects the deepest folder. Selection changes enable OK only for
+ * builds the chain and preselects InitialSelection, or else the deepest folder. Selection changes enable OK only for
  * selectable nodes. OK and Enter both go through ProcessOkButton, which rebuilds the path from the
  * chain. The TreeViewItemProps flags carry the per-node marks these handlers share.
  */
@@ -46,6 +46,12 @@
         public DirectoryInfo PhysicalPath { get; private set; }
 
         /// <summary>
+        /// Optional folder level to preselect; set it before showing the dialog. The deepest folder
+        /// is preselected when this is null or not one of the selectable levels.
+        /// </summary>
+        public DirectoryInfo InitialSelection { get; set; }
+
+        /// <summary>
         /// Splits the path the same way Loaded does, so the count matches the selectable nodes:
         /// C:\A\B\C gives remainder A\B\C and 3. A bare root leaves an empty remainder that splits
         /// into one empty string, so it returns 1; null returns 0.
@@ -106,6 +112,9 @@
                 parentItem.IsExpanded = true;
 
                 TreeViewItem lastItem = null;
+                TreeViewItem initialItem = null;
+                string initialPath = InitialSelection == null ? null : InitialSelection.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                string itemPath = root.TrimEnd(Path.DirectorySeparatorChar);
                 // Each folder becomes the only child of the previous node, and ProcessOkButton
                 // relies on this when it follows Items[0] downward.
                 foreach (string folder in folders)
@@ -116,14 +125,21 @@
                     parentItem.Items.Add(lastItem);
                     parentItem = lastItem;
                     parentItem.IsExpanded = true;
-                }
-
-                // Selecting the deepest folder fires PathTreeView_Selected, which enables OK, so
-                // confirming at once returns the full original path.
+
+                    itemPath = string.Concat(itemPath, Path.DirectorySeparatorChar, folder);
+                    if (string.Equals(itemPath, initialPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        initialItem = lastItem;
+                    }
+                }
+
+                // Selecting a folder fires PathTreeView_Selected, which enables OK, so confirming at
+                // once returns the initial selection, or the full original path without one.
                 if (lastItem != null)
                 {
-                    lastItem.IsSelected = true;
-                    lastItem.Focus();
+                    initialItem = initialItem ?? lastItem;
+                    initialItem.IsSelected = true;
+                    initialItem.Focus();
                 }
 
                 // The worker only calls LoadedCompleted, which marshals back to the UI thread, so
